When the user edits the selected logger and changes its station number or melvato ID, saving asks whether to create a new station, overwrite the old one or cancel. Every other station type only gets an overwrite question when its ID changes. Reusing a sensor's settings for a second sensor therefore means replacing the first one.

Please offer the same new, overwrite or cancel choice for all station types, under the rules loggers have today: a new station needs its own label, and the selected station stays as it is. Logger behaviour and saving without confirmation must not change.

The save check treats a selected station whose identity has changed in two different ways. For a logger, a changed station number or melvato ID leads to ConfirmThreeButtons with the buttons New, Overwrite and Cancel. For every other type, a changed melvato ID leads to a plain Confirm with MsgStationExistsOverwrite, so OK means the selected station is replaced and the only alternative is to give up. The comment above the ID comparison even states that there is no choice to create a new station.

That hurts in an ordinary workflow. Somebody selects a configured sensor, changes the ID to that of a second device and wants both afterwards. The logger path shows that the program already knows how to do this: it copies CopiedStation into a fresh StationObject, gives it a new Guid, empties FileName and puts it back as CopiedStation. Nothing in that sequence is specific to loggers.

The cheapest route would be to paste the three-button block into the other method. I don't want that. The logger block is long, nests four levels deep and mixes the question, the label rules and the copying. Two copies of it would drift apart. So I pull the question and the copying out into private helpers and let both checks call them.

The split needs some care because the two paths check labels at different moments. The logger asks first and refuses a label used by another station afterwards, whether New or Overwrite was pressed. The other path refuses such a label before it asks anything. If one helper did everything, one of these orders would have to change. I therefore keep the label check for other stations in each caller, where it sits now, and only the rule that belongs to copying moves into the copy helper.

That rule is the comparison with the selected station's own label. On an overwrite the label may stay, because the old entry disappears. On a new station the selected one remains in the list, so an equal label would give two entries with the same name. The logger path refuses this with MsgBaseParameterInvalid and StationLabel, and sensors get exactly the same refusal. The comparison stays case-insensitive through ToUpper.

Take a selected sensor with ID 1234 and label "Roof", edited to ID 1300 and label "Roof 2", with confirmation true and no clash with other stations. Today the user sees the overwrite question; OK makes the check return true with the station still carrying the selected station's Guid, and Cancel makes it return false. With the change, New returns true and leaves CopiedStation as a copy with ID 1300, a new Guid and an empty FileName. Overwrite returns true and leaves CopiedStation alone, and Cancel returns false with a null message.

If the user changes only the ID and leaves the label at "Roof", New is refused with the label message and CopiedStation is not touched, because the label comparison runs before anything is copied. Overwrite still succeeds in that case. The user then has to choose another label and save again, which is what a logger user has to do already.

With confirmation false no question may be asked about the changed identity. The logger path treats that as an overwrite, and the sensor path simply leaves its cancel flag false, which amounts to the same. The shared question returns at once with the overwrite answer in that case, so both paths keep their result. The unchanged-identity branches likewise ask only when confirmation is true.

The plain overwrite question exists word for word in several branches. Since I am rearranging these branches anyway, it becomes a small helper too, used where the identity is unchanged. Each caller can then return false directly on a refusal. That makes the reset of _cancel before the settings check and the test of it after the branches pointless in both methods, so they go. The result of a cancelled question is still false without a message.

The callbacks deserve a look. Both helpers read their locals directly after the call, as the present code does, so they depend on the answer arriving before Confirm or ConfirmThreeButtons returns. I keep the starting values of the logger path, where an unanswered question counts as New and not cancelled. For sensors an answer that came late would today count as an overwrite, so the assumption of a synchronous callback matters there too, but it is not a new assumption. The answer also has to pass through a local, because C# does not let a lambda write to an out parameter.

For loggers the station variable must point to the copy after New, because the code that follows may set StationIDFull on it. The copy helper therefore returns the new station, and null when it refuses. The logger check assigns the result before it goes on, so the flag lands on the same object as before. The other check has nothing left to do after the branches, so it only needs to know whether the result is null.

What a caller will notice is that CopiedStation can now be replaced during the check of a non-logger station, which so far happens only for loggers. StationsListObject passes the result of CheckSaveStation straight on, and whoever performs the save probably reads CopiedStation afterwards, since the logger case depends on that. It still has to be checked that this holds for the other types as well. I describe the replacement in the summary of the public method, and the comment that denies the choice has to be rewritten.

No new language entries are needed: the question, the title and the three button texts are the ones loggers use. The wording behind MsgStationExistsOverwriteOrNew is worth reading once in each language, in case it speaks only of a station number. If it does, that is a matter for the language files and not for this logic.

A test should use a fake IUserInteraction that answers immediately. For a sensor with a changed ID it should pin New, Overwrite and Cancel, New with the selected station's label in different case, and confirmation false without any question. It should also pin that a label used by another station is refused before the question for sensors and after it for loggers. For a logger, New should still return true with a fresh Guid, and Cancel should leave CopiedStation as it was.

@@ -216,6 +216,9 @@
         /// <summary>
         /// Checks station object before saving and shows a message if something is wrong.<para/>
         /// The method does not save the station object, it just checks, if it may be saved.<para/>
+        /// If the identification of the selected station was changed, the user may choose to save a new
+        /// station. In this case StationsListObject.CopiedStation is replaced by a copy with a new ID and
+        /// the selected station stays unchanged.<para/>
         /// If confirmation is true, the user will get confirmation dialogs.<para/>
         /// If confirmation is false, the confirmation dialogs will not be shown. This means, that only
         /// saving without changes is allowed.
@@ -329,8 +332,6 @@
                 }
             }
 
-            _cancel = false;
-
             // Check valid settings.
             if (station.ID == StationsListObject.Instance.SelectedID)
             {
@@ -355,85 +356,34 @@
                     }
 
                     // Overwrite confirmation
-                    if (confirmation)
-                    {
-                        _userInteraction.Confirm(_langmng.GetString("MsgStationExistsOverwrite"),
-                            (result) =>
-                            {
-                                _cancel = !result;
-                            }, _langmng.GetString("MsgTitleConfirmation"), _langmng.GetString("ButtonOk"), _langmng.GetString("ButtonCancel"));
-                    }
-                    else
-                    {
-                        _cancel = false;
+                    if (confirmation && !ConfirmOverwrite(_userInteraction))
+                    {
+                        return false;
                     }
                 }
                 else
                 {
                     // Selected station with changed station number or melvato id!
-                    bool _overwrite = false;
-
-                    // Overwrite or new confirmation
-                    if (confirmation)
-                    {
-                        _userInteraction.ConfirmThreeButtons(_langmng.GetString("MsgStationExistsOverwriteOrNew"),
-                            (result) =>
-                            {
-                                switch (result)
-                                {
-                                    // Yes (first button) is "New" and No (second button) is "Overwrite", matching the
-                                    // button texts passed below.
-                                    case ConfirmThreeButtonsResponse.Yes:  // New
-                                        _overwrite = false;
-                                        break;
-                                    case ConfirmThreeButtonsResponse.No:  // Overwrite
-                                        _overwrite = true;
-                                        break;
-                                    default:    // ConfirmThreeButtonsResponse.Cancel
-                                        _cancel = true;
-                                        break;
-                                }
-                            }, _langmng.GetString("MsgTitleConfirmation"), _langmng.GetString("ButtonNew"), _langmng.GetString("ButtonOverwrite"), _langmng.GetString("ButtonCancel"));
-                    }
-                    else
-                    {
-                        // Without confirmation, a changed number or ID is treated as an overwrite
-                        // of the selected station.
-                        _overwrite = true;
-                    }
-                    if (!_cancel)
-                    {
-                        // Overwrite
-                        if (!_overwrite)
+                    bool _createNew;
+                    if (!ConfirmOverwriteOrNew(_userInteraction, confirmation, out _createNew))
+                    {
+                        return false;
+                    }
+
+                    // The label of another station is refused for a new station and for an overwrite.
+                    if (_labelExists)
+                    {
+                        message = string.Format(_langmng.GetString("MsgBaseParameterInvalid"), _langmng.GetString("StationLabel"));
+                        return false;
+                    }
+
+                    if (_createNew)
+                    {
+                        // The checks below have to work on the new station.
+                        station = CreateNewStation(station, out message);
+                        if (station == null)
                         {
-                            // A new copy would also clash with the selected station's own label,
-                            // because the selected station stays in the list.
-                            if (_labelExists || station.Label.ToUpper() == StationsListObject.Instance.SelectedStation.Label.ToUpper())
-                            {
-                                // new station with label already existing!
-                                message = string.Format(_langmng.GetString("MsgBaseParameterInvalid"), _langmng.GetString("StationLabel"));
-                                return false;
-                            }
-                            else
-                            {
-                                // Copy selected station to new station, to overwrite changed station object.
-                                StationObject _stationNew = new StationObject();
-                                _stationNew.CopyFrom(StationsListObject.Instance.CopiedStation, false);
-                                _stationNew.ID = Guid.NewGuid();
-                                _stationNew.FileName = "";
-                                station = _stationNew;
-                                StationsListObject.Instance.CopiedStation = station;
-                            }
-                        }
-                        else
-                        {
-                            // Overwrite selected station with changed station number or melvato id!
-                            if (_labelExists)
-                            {
-                                // Overwriting station name with existing station name (from another station)
-                                message = string.Format(_langmng.GetString("MsgBaseParameterInvalid"), _langmng.GetString("StationLabel"));
-                                return false;
-                            }
+                            return false;
                         }
                     }
                 }
@@ -451,10 +401,6 @@
                     message = string.Format(_langmng.GetString("MsgBaseParameterInvalid"), _langmng.GetString("StationLabel"));
                     return false;
                 }
-            }
-            if (_cancel)
-            {
-                return false;
             }
 
             if (!station.StationIDFull)
@@ -473,6 +419,8 @@
         /// <summary>
         /// Checks station object which is not a logger before saving and shows a message if something is wrong.<para/>
         /// The method does not save the station object, it just checks, if it may be saved.<para/>
+        /// If the melvato ID of the selected station was changed, the user may choose to overwrite it or to
+        /// save a new station.<para/>
         /// If confirmation is true, the user will get confirmation dialogs.<para/>
         /// If confirmation is false, the confirmation dialogs will not be shown. This means, that only
         /// saving without changes is allowed.
@@ -575,8 +523,6 @@
                 }
             }
 
-            _cancel = false;
-
             // Check valid settings.
             if (station.ID == StationsListObject.Instance.SelectedID)
             {
@@ -589,8 +535,8 @@
                     return false;
                 }
 
-                // This compares against the selected station's stored ID, so a changed ID still
-                // gets an overwrite prompt and no choice to create a new station.
+                // This compares against the selected station's stored ID. With a changed ID the user
+                // may choose between overwriting the selected station and saving a new one.
                 if (station.MelvatoID.Equals(StationsListObject.Instance.SelectedStation.MelvatoID))
                 {
                     // Selected station with equal melvato id!
@@ -601,17 +547,9 @@
                     }
 
                     // Overwrite confirmation
-                    if (confirmation)
-                    {
-                        _userInteraction.Confirm(_langmng.GetString("MsgStationExistsOverwrite"),
-                            (result) =>
-                            {
-                                _cancel = !result;
-                            }, _langmng.GetString("MsgTitleConfirmation"), _langmng.GetString("ButtonOk"), _langmng.GetString("ButtonCancel"));
-                    }
-                    else
-                    {
-                        _cancel = false;
+                    if (confirmation && !ConfirmOverwrite(_userInteraction))
+                    {
+                        return false;
                     }
                 }
                 else
@@ -624,18 +562,16 @@
                         return false;
                     }
 
-                    // Overwrite confirmation
-                    if (confirmation)
-                    {
-                        _userInteraction.Confirm(_langmng.GetString("MsgStationExistsOverwrite"),
-                            (result) =>
-                            {
-                                _cancel = !result;
-                            }, _langmng.GetString("MsgTitleConfirmation"), _langmng.GetString("ButtonOk"), _langmng.GetString("ButtonCancel"));
-                    }
-                    else
-                    {
-                        _cancel = false;
+                    // Overwrite or new confirmation
+                    bool _createNew;
+                    if (!ConfirmOverwriteOrNew(_userInteraction, confirmation, out _createNew))
+                    {
+                        return false;
+                    }
+
+                    if (_createNew && CreateNewStation(station, out message) == null)
+                    {
+                        return false;
                     }
                 }
             }
@@ -653,12 +589,100 @@
                     return false;
                 }
             }
-            if (_cancel)
-            {
-                return false;
-            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks the user, if the selected station may be overwritten.
+        /// </summary>
+        /// <param name="userinteraction">User interaction used to ask.</param>
+        /// <returns>False if the user canceled.</returns>
+        private static bool ConfirmOverwrite(IUserInteraction userinteraction)
+        {
+            LanguageMng _langmng = LanguageMng.Instance;
+            bool _cancel = false;
+
+            userinteraction.Confirm(_langmng.GetString("MsgStationExistsOverwrite"),
+                (result) =>
+                {
+                    _cancel = !result;
+                }, _langmng.GetString("MsgTitleConfirmation"), _langmng.GetString("ButtonOk"), _langmng.GetString("ButtonCancel"));
+
+            return !_cancel;
+        }
+
+        /// <summary>
+        /// Asks the user, if the selected station with changed identification should be overwritten or
+        /// if a new station should be saved.
+        /// </summary>
+        /// <param name="userinteraction">User interaction used to ask.</param>
+        /// <param name="confirmation">False to overwrite without asking.</param>
+        /// <param name="createnew">True if a new station should be saved.</param>
+        /// <returns>False if the user canceled.</returns>
+        private static bool ConfirmOverwriteOrNew(IUserInteraction userinteraction, bool confirmation, out bool createnew)
+        {
+            // Without confirmation, a changed number or ID is treated as an overwrite of the
+            // selected station.
+            createnew = false;
+            if (!confirmation)
+            {
+                return true;
+            }
+
+            LanguageMng _langmng = LanguageMng.Instance;
+            // The callback cannot write to an out parameter, so the answer is kept in locals.
+            bool _cancel = false;
+            bool _createNew = true;
+
+            userinteraction.ConfirmThreeButtons(_langmng.GetString("MsgStationExistsOverwriteOrNew"),
+                (result) =>
+                {
+                    switch (result)
+                    {
+                        // Yes (first button) is "New" and No (second button) is "Overwrite", matching the
+                        // button texts passed below.
+                        case ConfirmThreeButtonsResponse.Yes:  // New
+                            _createNew = true;
+                            break;
+                        case ConfirmThreeButtonsResponse.No:  // Overwrite
+                            _createNew = false;
+                            break;
+                        default:    // ConfirmThreeButtonsResponse.Cancel
+                            _cancel = true;
+                            break;
+                    }
+                }, _langmng.GetString("MsgTitleConfirmation"), _langmng.GetString("ButtonNew"), _langmng.GetString("ButtonOverwrite"), _langmng.GetString("ButtonCancel"));
+
+            createnew = _createNew;
+            return !_cancel;
+        }
+
+        /// <summary>
+        /// Replaces the copied station by a new station with the same settings and a new ID.
+        /// </summary>
+        /// <param name="station">Changed station object.</param>
+        /// <param name="message">Message which may be shown to the user.</param>
+        /// <returns>The new station or null if the label is the one of the selected station.</returns>
+        private static StationObject CreateNewStation(StationObject station, out string message)
+        {
+            message = null;
+
+            // The selected station stays in the list, so the new station needs another label.
+            if (station.Label.ToUpper() == StationsListObject.Instance.SelectedStation.Label.ToUpper())
+            {
+                LanguageMng _langmng = LanguageMng.Instance;
+                message = string.Format(_langmng.GetString("MsgBaseParameterInvalid"), _langmng.GetString("StationLabel"));
+                return null;
+            }
+
+            StationObject _stationNew = new StationObject();
+            _stationNew.CopyFrom(StationsListObject.Instance.CopiedStation, false);
+            _stationNew.ID = Guid.NewGuid();
+            _stationNew.FileName = "";
+            StationsListObject.Instance.CopiedStation = _stationNew;
+
+            return _stationNew;
         }
     }
 }
